AlmostEqualRelative breaks down around zero. Its tolerance shrinks along with the values being compared, so a coordinate that should be 0 but carries a rounding residue such as 1e-15 is treated as a different point from an exact 0. Takeoff commands rely on this check to recognise a click on an existing point, so shapes that touch a drawing axis or the origin can miss a match that works elsewhere on the sheet. Coordinates near zero should compare equal when they differ only by noise. Comparisons of larger coordinates must give the same answers as today.

AlmostEqualRelative takes the absolute difference of its two arguments, finds the larger of their magnitudes, and accepts the pair when the difference is no more than that magnitude times maxRelDiff. For coordinates in the hundreds or thousands this is a sensible test, because the rounding error of a double grows with its size. The trouble is at the other end, where the allowance shrinks towards nothing as both values approach zero.

The existing comment even states the consequence: a non-zero value never matches 0. If one side is exactly 0, the difference is the magnitude of the other side, and that can't be within a billionth of itself. That is a reasonable property for a general relative comparison, but TAKEOFF_TWO_DIMENSION_TOL is described as the tolerance within which two 2D coordinates are one point, and for coordinates on an axis that description doesn't hold.

Take 0 and 1e-15. Under the present lines the difference is 1e-15, the larger magnitude is 1e-15, and the allowance is 1e-24, so the answer is false. Two residues of opposite sign fare no better: 1e-17 and -1e-17 differ by 2e-17 against an allowance of 1e-26. Residues like these are ordinary when a position is computed by subtraction or passed through a transform, because the error is set by the size of the intermediate terms and not by the size of the result.

This matters because of how the answer is used. PolyLineCommand compares a picked point with the first point of its markup, RectPolygonBackoutCommand checks whether a point has moved away from its initial one, and SelectToolHandle makes a similar check on Y with 1e-9. In the first, a false mismatch probably means a polyline starting on an axis doesn't close when the user clicks its start; in the other two, it probably means a click is taken for a tiny drag.

I want to keep the relative test and put a lower limit on the magnitude it scales by. With a minimum of 1.0, the allowance is maxRelDiff times the larger magnitude when that exceeds 1, and simply maxRelDiff otherwise. For 0 and 1e-15 the allowance becomes 1e-9 and the answer is true, and the opposite-sign pair matches as well. The pair 1000 and 1000.0000005 still differs by 5e-7 against roughly 1e-6, so it matches exactly as it does now.

An alternative is a separate absolute tolerance, either as an extra parameter or as a fixed number combined with the relative test. An extra parameter would leave the callers with the old behaviour until each of them passed it. A fixed number would ignore maxRelDiff, so a caller asking for a tighter comparison, or for exact equality with 0, would silently get a looser one near the origin. Scaling the limit by maxRelDiff avoids both: the signature stays as it is, and a tolerance of 0 still accepts only identical finite values.

The choice of 1.0 does widen the result for every pair whose magnitudes are both below 1, not only for pairs that include zero. For example, 0.5 and 0.5000000008 differ by 8e-10, which is outside today's allowance of about 5e-10 but inside the new 1e-9. I accept that, since a billionth of a drawing unit is far below anything a user can place deliberately, and it makes the allowance continuous at 1 instead of adding a jump. It would only be a concern if some caller compared quantities whose meaningful differences are that small; the uses I know of compare point coordinates. Distinct small coordinates such as 0 and 0.001 remain distinct.

Values that aren't numbers need no special treatment here. A NaN argument makes the difference NaN, and the final comparison is then false both before and after. Where either magnitude is above 1, the scale is the same number as before, so nothing changes for those inputs, infinities included. The descriptions need to follow the behaviour: the remark that a non-zero value never matches 0 becomes wrong, and both the tolerance summary and the opening comment should say that the comparison stops being purely relative near zero.

A test should pin 0 against 1e-15 in both argument orders, the opposite-sign residues, and 0 against 0.001 as a pair that must stay different. It should also hold the 1000 and 1000.0000005 match, a mismatch at that scale such as 1000 and 1000.00001, and a call with maxRelDiff of 0 where 0 and 1e-15 are still unequal. Together these cover the repaired region, the unchanged region, and the fact that the limit follows the caller's tolerance.

@@ -1,7 +1,8 @@
 /*
  * Base class for 2D takeoff commands. It holds the tool handle and markup manager that subclasses
- * use, supplies default EndCommand and render hooks, compares doubles relatively, and can make one
- * item the sole selection.
+ * use, supplies default EndCommand and render hooks, and can make one item the sole selection. It
+ * also compares doubles with a tolerance that is relative for large values and levels off near
+ * zero, so that coordinates on an axis can still match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,28 @@
     protected Takeoff2DToolHandle m_handle;
     protected TakeoffMarkupManager m_manager;
 
-    /// <summary>The relative tolerance within which two 2D coordinates are one point.</summary>
+    /// <summary>
+    /// The tolerance within which two 2D coordinates are one point. It is relative to the larger
+    /// coordinate, or absolute when both coordinates are smaller than 1.
+    /// </summary>
     public const double TAKEOFF_TWO_DIMENSION_TOL = 1e-9;
 
+    /// <summary>
+    /// The smallest magnitude that AlmostEqualRelative scales its tolerance by. Without it the
+    /// tolerance would vanish around zero, where rounding residues do not shrink with the value.
+    /// </summary>
+    private const double MIN_TOLERANCE_MAGNITUDE = 1.0;
+
+    /// <summary>
+    /// Checks whether two doubles are equal apart from rounding noise.
+    /// </summary>
+    /// <param name="first">The first value.</param>
+    /// <param name="second">The second value.</param>
+    /// <param name="maxRelDiff">
+    /// The largest accepted difference, as a fraction of the larger magnitude. When both magnitudes
+    /// are below 1 it is the largest accepted difference itself.
+    /// </param>
+    /// <returns>True if the values differ by no more than the tolerance.</returns>
     public static bool AlmostEqualRelative(double first, double second, double maxRelDiff = 1e-9)
     {
       // Calculate the difference.
@@ -30,9 +50,14 @@
       // Find the largest
       var largest = (second > first) ? second : first;
 
+      // Near zero the larger magnitude is itself only noise, so do not scale by less than the
+      // minimum.
+      var scale = (largest > MIN_TOLERANCE_MAGNITUDE) ? largest : MIN_TOLERANCE_MAGNITUDE;
+
       // The tolerance scales with the larger magnitude: 1000 and 1000.0000005 differ by 5e-7,
-      // which is within 1000 × 1e-9 = 1e-6, so they match. A non-zero value never matches 0.
-      return (diff <= largest * maxRelDiff);
+      // which is within 1000 × 1e-9 = 1e-6, so they match. 0 and 1e-15 are compared at the
+      // minimum magnitude, where the tolerance is 1 × 1e-9, so they match as well.
+      return (diff <= scale * maxRelDiff);
     }
 
     /// <summary>
